Wandering caravans, the ones with no home city, often just bounce back and forth. When one arrives at a city, it picks its next stop at random from every other open city, and that includes the city it has just come from. On a map with several cities, traders spend much of their time shuttling between the same two places instead of spreading trade around. A wandering trader should prefer a city other than the one it last traded at. It should go back only when that is the sole open city left.

In `turnTick`, a trader whose `parentCity` is null gets a new `tradingTarget` when it has none or when it is standing on its target's hex. The choice is a reservoir pick over `map.settlements`: every `City` that is not on the trader's own hex and does not have `policy_closedGates` has an equal chance. The trader's own hex is excluded, but nothing records where it was before that. So the city it left one leg ago is as likely a pick as any other. With three open cities A, B and C, a trader arriving at B from A goes back to A half the time. Over several legs that produces a lot of A–B–A–B ping-ponging.

I will give the trader a public `lastVisited` settlement. When a new target is chosen at the end of a leg, the target just reached, `justVisited`, is stored there, so the following choice can skip it. I will move the selection loop into a helper that takes a settlement to avoid. I call it first with `lastVisited`. If that yields nothing, I call it again with null, which is exactly today's filter. A simpler option is to exclude `lastVisited` outright, but on a map with only two open cities that would leave the trader with no target and stuck where it is. The fallback keeps the old behaviour in that case. A weighted pick that only lowers the previous city's odds is another option, but it adds a tuning number for little gain.

Some edge cases. When the target was dropped because it left `map.settlements`, `tradingTarget` is already null by the time the block runs. `justVisited` is then null and `lastVisited` keeps its old value, which is right because the trader never arrived anywhere. At spawn both are null, so the first choice matches today's. If `lastVisited` has since been removed from the map, it can never match a candidate, so the filter is harmless. Randomness is drawn the same way as before in the first pass. The extra pass only runs when the first finds nothing. City-owned traders never enter this branch, so their outbound/return cycle and `nCyclesLeft` countdown are untouched. Since the field is public, tests and other code can preset it the same way `tradingTarget` is set today.

Example: cities A, B and C are all open, and the trader stands on B with `tradingTarget` B and `lastVisited` A. Today it chooses A or C with equal odds. With the change it chooses C every time, and `lastVisited` becomes B. Second example: only A and B exist, and the trader is on B having come from A. The first pass finds no candidate, the fallback returns A, and the trader heads back as it does now.

A test should build three cities and place a wandering trader on B with `tradingTarget` B and `lastVisited` A. After `turnTick`, it should assert that `tradingTarget` is C and `lastVisited` is B. A second case with only two cities should assert that the trader still targets A.

@@ -12,6 +12,8 @@
         public Settlement tradingTarget;
         public int nCyclesLeft;
         public bool outbound = true;
+        /// <summary>The city a wandering trader traded at before its current stop; avoided as the next stop.</summary>
+        public Settlement lastVisited;
 
         public Army_Trader(World world, Map map, Hex hex, SocialGroup society) : base(world, map, hex, society)
         {
@@ -30,18 +32,15 @@
             {
                 if (tradingTarget == null || tradingTarget.hex == hex)
                 {
-                    tradingTarget = null;
-                    int seen = 0;
-                    foreach (Settlement s in map.settlements)
+                    Settlement justVisited = tradingTarget;
+                    tradingTarget = pickWanderTarget(lastVisited);
+                    if (tradingTarget == null)
                     {
-                        if (s is City && s.hex != hex && !s.policy_closedGates)
-                        {
-                            seen++;
-                            if (Eleven.random.Next(seen) == 0)
-                            {
-                                tradingTarget = s;
-                            }
-                        }
+                        tradingTarget = pickWanderTarget(null);
+                    }
+                    if (justVisited != null)
+                    {
+                        lastVisited = justVisited;
                     }
                 }
                 arriveOrMove(tradingTarget);
@@ -84,5 +83,26 @@
             dest.traderArrives(this);
             return true;
         }
+
+        /// <summary>
+        /// Picks a random open city other than the one on this hex, skipping the given one to avoid.
+        /// </summary>
+        public Settlement pickWanderTarget(Settlement avoid)
+        {
+            Settlement pick = null;
+            int seen = 0;
+            foreach (Settlement s in map.settlements)
+            {
+                if (s is City && s.hex != hex && s != avoid && !s.policy_closedGates)
+                {
+                    seen++;
+                    if (Eleven.random.Next(seen) == 0)
+                    {
+                        pick = s;
+                    }
+                }
+            }
+            return pick;
+        }
     }
 }
